Looking up an installed font by name only succeeds when the caller uses the exact spelling Windows reports. Common Chinese fonts have both a Chinese and an English name, and the list usually holds just one, depending on the display language. A saved label font called "Microsoft YaHei" is therefore treated as missing on a machine that lists it as 微软雅黑, and another font may be picked.

Lookups should find the common Chinese fonts under either name, so callers get a position where they get -1 today. A direct match must still win, list order must not change, and unknown names still give -1.

IndexOfName trims the name it is given, takes the array from GetAll and walks it, comparing each entry with an ordinal, case-insensitive check. Case and surrounding blanks are forgiven, but nothing else is. If no entry has that spelling, the method returns -1, and the caller cannot tell a font that is absent from one that is installed under its other name.

That matters for Chinese fonts, because the same family carries a Chinese and an English name and GDI normally reports the one that fits the display language. 微软雅黑 and "Microsoft YaHei" are one font, yet no case-folding rule makes the two strings equal. The callers do run into this: one falls back to looking up "Microsoft YaHei" for the title font, and another looks up a stored label font name and, on a negative result, uses a stored index instead. That index comes from a possibly different machine's list, so it can land on an unrelated font.

I want the knowledge of equivalent names to live in IndexOfName, since every caller asks the question there. Teaching each caller to try two spellings would scatter the same pairs across the program. Adding both spellings to the cached array would be worse: the drop-down would show one font twice and the indices after it would shift. So the array stays as it is and only the lookup gets more tolerant.

The pairs need a table of their own. PreferredFontOrder is a flat string array whose purpose is ordering, and reading neighbouring entries as synonyms would make its layout carry a second, hidden meaning. Anyone slotting a font in between would break lookups without noticing. A separate FontNamePairs table, with exactly two names per row, says what it means, and it can hold fonts such as 新宋体 or 幼圆 purely for lookup, without any say in what is placed at the top. The cost is that some names probably stand in both tables, which I accept because the two lists answer different questions.

The order of the steps is important. The existing loop runs first and returns as before, so any name that resolves today resolves to the same index. Only when it finds nothing do I look for the name in the pairs, take the other member of that row with pair[1 - at], and search the list for it. With the entries 微软雅黑, 宋体, Arial, the name "Microsoft YaHei" gives -1 under the present lines and 0 under the new ones, while " arial " gives 2 both before and after.

If the list happens to hold both spellings as separate entries, say 微软雅黑 at 0 and "Microsoft YaHei" at 1, asking for the English name still gives 1, because the direct match wins. If neither spelling is installed, Array.FindIndex returns -1, which is the value callers already treat as no match; "SimHei" against the three-entry list above is such a case. A name outside the table falls through to the same -1. The comparison against the pairs ignores case too, so "simsun" finds 宋体. Each name belongs to only one row, so returning straight from the first row that matches is safe.

The visible effect on callers is that some negative results become valid positions, which is the point. The style bridge only tests whether the result is zero or above and so will accept the other spelling as installed. It probably goes on to use the name it passed in rather than the list entry; Windows generally accepts both names for these fonts, but that path still has to be checked. The method's summary promises an exact match only, so it has to change along with the behaviour, and the file's opening comment should mention the second name as well.

A test should pin four things: an English name finding a Chinese entry, the reverse, a direct match winning when both spellings are present, and -1 when neither is. Since the list comes from the machine, such a test has to choose its names from what GetAll returns, or skip rows whose fonts are not installed. It is also worth asserting that every row has two members, because the index arithmetic depends on it.

@@ -5,6 +5,8 @@
  * the others use. Names found in PreferredFontOrder come first, in that order. All other names
  * follow, sorted by current culture and ignoring case. If enumeration throws or finds nothing, a
  * fixed list of five names is used, so the array is never empty.
+ * The array usually holds only one name per font, the one for the display language, so
+ * IndexOfName also accepts the other-language name of common Chinese fonts (FontNamePairs).
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
     }
 
     /// <summary>
-    /// 精确匹配本机的字体名,在列表中的下标;无匹配返回 -1
+    /// 本机字体名在列表中的下标;无匹配返回 -1。
+    /// 先按传入的名称匹配,找不到时再按同一字体的中/英文名匹配(如「微软雅黑」与 Microsoft YaHei)。
     /// </summary>
     public static int IndexOfName(string? fontName)
     {
@@ -129,8 +132,8 @@
             return -1;
         }
 
-        // The name is trimmed and compared ordinally ignoring case. The first matching index is
-        // returned, so " arial " finds "Arial".
+        // The spelling passed in is tried first. It is trimmed and compared ordinally ignoring
+        // case, and the first matching index is returned, so " arial " finds "Arial".
         var n = fontName.Trim();
         var list = GetAll();
         for (var i = 0; i < list.Length; i++)
@@ -141,6 +144,21 @@
             }
         }
 
+        // Not listed under that spelling. If the name belongs to a known pair, look for the other
+        // name of the same font. For example, "SimSun" finds "宋体" on a Chinese system.
+        foreach (var pair in FontNamePairs)
+        {
+            var at = Array.FindIndex(
+                pair, p => string.Equals(p, n, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0)
+            {
+                // Each pair has exactly two names, so 1 - at is the other one.
+                var other = pair[1 - at];
+                return Array.FindIndex(
+                    list, x => string.Equals(x, other, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         return -1;
     }
 
@@ -163,6 +181,22 @@
         // Example with 5 names: index 7 becomes 4, index -3 becomes 0, and index 2 stays 2.
         return index >= n ? n - 1 : index;
     }
+
+    /// <summary>同一字体的中文名与英文名,每行恰好两个。仅供按名称查找,不影响列表顺序。</summary>
+    private static readonly string[][] FontNamePairs =
+    {
+        new[] { "微软雅黑", "Microsoft YaHei" },
+        new[] { "微软雅黑 Light", "Microsoft YaHei Light" },
+        new[] { "宋体", "SimSun" },
+        new[] { "新宋体", "NSimSun" },
+        new[] { "黑体", "SimHei" },
+        new[] { "楷体", "KaiTi" },
+        new[] { "仿宋", "FangSong" },
+        new[] { "等线", "DengXian" },
+        new[] { "等线 Light", "DengXian Light" },
+        new[] { "隶书", "LiSu" },
+        new[] { "幼圆", "YouYuan" }
+    };
 
     /// <summary>下拉顶部排在前面的常用字体,其余安装字体按名称排序。</summary>
     private static readonly string[] PreferredFontOrder =
